Updating a single stat sends it to Steam several times. UpdateStat pushes the stat, and the achievement check then pushes it again for every achievement linked to that stat. A stat tied to three achievements is sent four times per update. Each stat update should reach Steam exactly once, and every linked achievement should still be checked and awarded as it is today.

Today UpdateStat calls the Steam manager's UpdateStat for the stat and then calls CheckAchievementsFromStat. That loop goes over every defined achievement. For each one whose m_progressStat matches and that hasStats, it calls the Steam manager's UpdateStat again and only then asks HasAchievementBeenAwarded. The existing comments admit this: the stat is pushed in UpdateStat and again inside the check, once per linked achievement. Nothing changes between those pushes. GetStatistic reads the same GameMaster counter each time, and the Steam side probably does the same read-and-store each time. So the extra pushes are redundant Steam calls on every gameplay event that bumps a counter, such as destroyed robots or rescued robo dudes. Steam probably rate-limits or batches stat storage, so sending the same value repeatedly is at best wasteful.

The obvious shortcut is to delete the push inside the loop. But CheckAchievementsFromStat is public, and code that calls it directly relies on it sending the stat before the awarded check. Without that push, Steam could be asked about an achievement before it has seen the new value. I keep the public one-argument method's behaviour and move the body into a private overload with a flag that says whether the stat still needs pushing. Inside the loop the push happens at most once, just before the first linked achievement is checked, so the ordering of push before HasAchievementBeenAwarded still holds. UpdateStat has already pushed, so it calls the overload with the flag false and the loop does not push at all.

Two cases matter. When no achievement is linked to the stat, a direct call to CheckAchievementsFromStat pushes nothing, exactly as now, because the push stays inside the matching branch. When several achievements share the stat, each one is still checked and, if Steam reports it as awarded, handed to locAwardAchievement, which ignores names already flagged. The award behaviour and the debug logging stay as they are. The comments in both methods that describe per-achievement pushing become false, so I rewrite them.

For example, take ST_DestroyedRobots linked to three achievements. Today, one call from GameMaster to UpdateStat produces four Steam UpdateStat calls: one in UpdateStat and three in the loop. Afterwards it produces one. A direct CheckAchievementsFromStat call for that stat goes from three pushes to one, while an unlinked stat such as ST_UnlockedStoryMessages, with no achievement tied to it, still produces zero pushes through the direct call and one through UpdateStat.

A test should count calls to the Steam manager's UpdateStat. It should assert exactly one push per UpdateStat call, whatever the number of linked achievements. It should also assert exactly one push from a direct check call when at least one achievement is linked, and zero when none is. Finally, it should confirm that every linked achievement that Steam reports as awarded still reaches locAwardAchievement.

@@ -144,9 +144,17 @@
 		//--------------------------------------------------
 		public void CheckAchievementsFromStat(string statname)
         {
+			CheckAchievementsFromStat(statname, true);
+        }
+
+		//--------------------------------------------------
+		// pushStat is false when the caller has already sent the stat to Steam.
+		void CheckAchievementsFromStat(string statname, bool pushStat)
+        {
 			Debug.Log("checking ach "+statname);
 			// check if achievements are achieved
 			SI_Achievements.Achievement[] allA = MonoSingleton<GameMaster>.Instance.pr_achievements.pr_achievements;
+			bool statPushed = !pushStat;
             // Reading pr_achievements links each achievement to its stat on first use, which
             // hasStats below depends on.
             foreach (SI_Achievements.Achievement a in allA)
@@ -154,9 +162,14 @@
                 if (a.hasStats() && a.m_progressStat == statname)
                 {
 					Debug.Log("checking ach3 "+a.m_APIname);
-                    // The stat is pushed once per achievement tied to it, and the award check
-                    // repeats for each; locAwardAchievement ignores names already flagged.
-                    MonoSingleton<SI_SteamManager>.Instance.UpdateStat(statname);
+                    // The stat is pushed at most once, before the first linked achievement is
+                    // checked; the award check repeats for each linked achievement, and
+                    // locAwardAchievement ignores names already flagged.
+                    if (!statPushed)
+                    {
+                        MonoSingleton<SI_SteamManager>.Instance.UpdateStat(statname);
+                        statPushed = true;
+                    }
                     if (MonoSingleton<SI_SteamManager>.Instance.HasAchievementBeenAwarded(a.m_APIname))
                     {
 						Debug.Log("ach awarded ");
@@ -170,9 +183,8 @@
 		public void UpdateStat(string statname)
 		{
             MonoSingleton<SI_SteamManager>.Instance.UpdateStat(statname);
-			// The stat is pushed here and again inside the check, once per achievement linked to
-			// it.
-			CheckAchievementsFromStat(statname);
+			// The stat is pushed here only; the check reuses it for every achievement linked to it.
+			CheckAchievementsFromStat(statname, false);
         }
 
 		//--------------------------------------------------
